Once a player drags the CS2 Finish window, it never docks beside the canvas again, not even after closing and reopening. The same goes for size: after the resize corner has been used, nothing brings back the size the window started with. Players need a quick way out of both. Double-clicking the title bar should put the window back at its default spot and default size. Double-clicking the resize corner should restore only the size, leaving a hand-placed window where it is but still fully inside its parent. Ordinary dragging and resizing should work as they do now.

The window has a default home and a way to leave it, but no way back. ApplyDefaultPosition starts with a guard that returns when userMoved is set, and MoveWindowBy sets that flag on any manual drag. The flag does a sensible job, because a window the player has placed should not jump back to the canvas. What is missing is a deliberate act by the player that lifts it.

Size has the same gap in a quieter form. OnGripMove writes inline width and height on every move, never below 380 by 460, and those inline values then override whatever sized the window before. Nothing there remembers the earlier size, so a player who overshoots can only drag the corner by eye until it looks about right.

A double-click on the title bar is the gesture I want for the full restore. It needs no extra control in a narrow header, and the press already arrives in OnFrameDown, where the click count is available on the event. I limit it to the primary button and to the header, because the drag surface is wider than the title bar and a fast double press on an empty part of the form should not move the window.

The obvious alternative is to clear userMoved every time the window closes. That would also bring the dock spot back, but it would throw away a placement the player chose on purpose, which is exactly what the flag protects. Keeping the flag and giving the player an explicit way to clear it leaves the present behaviour alone for everyone who never double-clicks.

The corner gets its own, smaller restore. Someone may have put the window where they want it and only regret the size, and sending them through the title bar would cost them the position. So a double-click on the grip brings back the size alone, while the title bar brings back both. In both places the second press returns before dragging or resizing is set, so a shaky second click cannot nudge the window.

For the size itself I keep the inline width and height as they stand when the grip is first pressed, and write those same values back later. Assuming a fixed default in code would invent a number that probably lives in the stylesheet. Storing the measured pixels would freeze a height that may follow the content. Reading the inline style keeps whatever was there, including nothing at all. The capture is skipped while userResized is set, so a second resize does not record the first one as the default.

The timing needs care. Writing a style does not change the layout at once, so docking straight after the size is restored would use the old measurements. RestoreDefaultPlacement therefore docks first through ApplyDefaultPosition and restores the size after that. If there was a size to restore, RestoreDefaultSize raises wantPlace again, and OnWindowGeometryChanged docks a second time once the real size is known. If the window was never resized, RestoreDefaultSize returns early and the first docking is the final one.

The corner restore on a moved window has a different follow-up. Going back to a larger size can push the right or bottom edge past the parent. A second flag, wantFit, asks for one correction on the next geometry change, and a MoveWindowBy of zero does it by reusing the limits that dragging already applies. Say the parent is 1000 wide and the window was shrunk from 500 to 380 and dragged to a left of 620. Back at 500 wide it would end at 1120, so the correction brings left down to 500.

Take a plain drag as an example. The window docks at a left of 900 and the player pulls it 300 to the left, so it sits at 600 with userMoved true. Today every later open hits the guard in ApplyDefaultPosition and the window stays at 600. With the new handling it still stays at 600 across opens, until a double-click on the title bar clears the flag and docks it again.

For size, take a window 400 wide whose corner is dragged 200 to the right. The width becomes 600, and today a double press on the corner merely starts another resize from there. With the new handling the second press puts back the width the window had before the first resize, so it lays out at 400 again. If the window was still docked, it also docks again for that width, which matches what the next open would do.

If the corner was dragged and then returned to exactly the starting size, restoring it may cause no geometry change, and a raised flag would wait for the next one. That is harmless, since the window is already docked or already inside its parent and the later pass should barely move it. What still has to be checked is whether the docking helper or the document sets an inline size of its own, and that such a value reads back through the style property. The public members stay as they are, and so does the one Initialize call the program makes at setup.

Tests should pin down four things. A dragged window returns to its dock spot after a double-click on the title bar and follows the default again on the next open. A resized window gets its first size back from either gesture, even after two separate resizes. A moved window keeps its position when only the corner is double-clicked, unless it has to shift to stay inside. And a double-click on an empty part of the form, or a single press on the title bar, restores nothing.

@@ -21,9 +21,18 @@
     private float startHeight;
     // Set true once the player grabs and drags the strip / title, meaning
     // they want manual placement from that point on and the default dock
-    // spot must stop tracking the canvas.
+    // spot must stop tracking the canvas. Double-clicking the title bar
+    // clears it again.
     private bool userMoved;
     private bool wantPlace;
+    // Set when a moved window gets its default size back and may need a nudge
+    // to stay inside its parent once layout knows the new size.
+    private bool wantFit;
+    // Set true once the resize grip has written an inline size. The inline
+    // values from before that are kept so the default size can be restored.
+    private bool userResized;
+    private StyleLength defaultWidth;
+    private StyleLength defaultHeight;
 
     public bool IsOpen => open;
 
@@ -102,12 +111,24 @@
     }
 
     // Dock by default next to the canvas. Re-fires on every open until the
-    // player drags the window, after which it stays put (see DockWindowPlacement).
+    // player drags the window, after which it stays put until a double-click
+    // on the title bar (see DockWindowPlacement).
     private void ApplyDefaultPosition()
     {
         if (window == null || userMoved) return;
         wantPlace = true;
         PlaceWindow();
+    }
+
+    // Undo manual placement: back to the dock spot at the default size.
+    private void RestoreDefaultPlacement()
+    {
+        userMoved = false;
+        wantFit = false;
+        // Dock first. If the size is restored as well, RestoreDefaultSize asks for a second
+        // docking pass, because layout still reports the old size at this point.
+        ApplyDefaultPosition();
+        RestoreDefaultSize();
     }
 
     private void PlaceWindow()
@@ -130,6 +151,27 @@
     private void OnWindowGeometryChanged(GeometryChangedEvent evt)
     {
         if (wantPlace) PlaceWindow();
+        if (wantFit)
+        {
+            wantFit = false;
+            // A zero move runs the same clamp as a drag, which pulls the window back inside
+            // its parent.
+            if (userMoved) MoveWindowBy(0f, 0f);
+        }
+    }
+
+    // Put back the inline size from before the first grip resize. A window the
+    // player has moved keeps its spot; a docked one docks again for the new size.
+    private void RestoreDefaultSize()
+    {
+        if (window == null || !userResized) return;
+        userResized = false;
+        window.style.width = defaultWidth;
+        window.style.height = defaultHeight;
+        // The new size is only known after layout, so the position is settled in
+        // OnWindowGeometryChanged.
+        if (userMoved) wantFit = true;
+        else wantPlace = true;
     }
 
     // Drag the window by the panel chrome but not the form controls, the
@@ -148,9 +190,26 @@
         return false;
     }
 
+    private bool IsOnHeader(VisualElement target)
+    {
+        for (VisualElement current = target; current != null; current = current.parent)
+        {
+            if (current == header) return true;
+        }
+        return false;
+    }
+
     private void OnFrameDown(PointerDownEvent evt)
     {
         if (!IsDragSurface(evt.target as VisualElement)) return;
+        // Double-click on the title bar restores the default placement. The second press does
+        // not start a drag, so a shaky click cannot move the window off the dock spot again.
+        if (evt.button == 0 && evt.clickCount == 2 && IsOnHeader(evt.target as VisualElement))
+        {
+            RestoreDefaultPlacement();
+            evt.StopPropagation();
+            return;
+        }
         dragging = true;
         dragPointerId = evt.pointerId;
         // Capture keeps move and up events coming to the window when the pointer leaves it
@@ -182,7 +241,8 @@
     {
         if (window == null) return;
         // Any manual drag locks placement: PlaceWindow stops auto-docking to
-        // the canvas and keeps the dialog where the player put it.
+        // the canvas and keeps the dialog where the player put it, until a
+        // double-click on the title bar restores the default placement.
         userMoved = true;
         // resolvedStyle left/top can be NaN before any inline position has been set, so fall back
         // to the laid-out position. Otherwise the first drag would write NaN.
@@ -209,6 +269,19 @@
     private void OnGripDown(PointerDownEvent evt)
     {
         if (window == null) return;
+        // Double-click on the grip restores the default size and does not start a resize.
+        if (evt.button == 0 && evt.clickCount == 2)
+        {
+            RestoreDefaultSize();
+            evt.StopPropagation();
+            return;
+        }
+        // Only an untouched size counts as the default, so a second resize does not replace it.
+        if (!userResized)
+        {
+            defaultWidth = window.style.width;
+            defaultHeight = window.style.height;
+        }
         resizing = true;
         resizePointerId = evt.pointerId;
         // Resize works from the pointer's start position and the starting size rather than
@@ -224,6 +297,7 @@
     private void OnGripMove(PointerMoveEvent evt)
     {
         if (!resizing || evt.pointerId != resizePointerId || window == null) return;
+        userResized = true;
         Vector2 delta = (Vector2)evt.position - resizeStart;
         // The window never shrinks below 380 x 460, however far the grip is dragged up or left.
         window.style.width = Mathf.Max(380f, startWidth + delta.x);
